The setup wizard handles unexpected values silently. A control mode above 9 hides every reference and signal page and leaves the user with a wizard that has nothing to step through. An unknown velocity command selection is ignored. Any drive model the wizard does not know gets parameters read from the L7P object tables anyway, so the pages fill with values from objects that may not exist on that drive.

Each of these cases should produce a clear warning that names the rejected value. Bad input must not wipe the current page selection, and no parameters should be read from a drive whose model the wizard does not support.

Today `SetControlPanelVisible` starts with `ResetReferenceVisible`. That call hides pages 5 to 9, 15 and 16 and collapses the reference, general and signal borders. When `LoadParam_flag` is false it also clears write marks 2 to 4. Only then does the switch run. For a value above 9 the switch falls to `default: break;`, so nothing is turned back on.

Take mode 12. The user loses every reference page, both signal pages and the section marks, and gets no hint why. The cause is plain: the reset runs before the value is known to be valid.

I want the range check to come before the reset. When `ControlMode > 9`, the method shows a warning naming the value and the accepted range, then returns. Pages, borders and marks from the last valid mode stay as they were. The existing comment says a value above 9 "leaves all of them hidden", and that becomes false, so I reword it to say such values never reach the switch.

`OnUpdateControlMode` still copies the mode text into `collapse.ControlMode` before calling this method. The summary therefore records what the page sent, while the visible pages stay on the last good mode. I am leaving that alone. The warning tells the user the selection was not applied, and reworking the summary is a separate matter.

`SetReferenceVelocity` has the same silent gap on a smaller scale. "0" to "2" show page 8 and "3" hides it, but any other string, including a null, leaves page 8 untouched with no trace. I keep that outcome, since page 8 really should stay as it was, and add a default case that reports the unrecognised selection. I also extend the comment above the switch to say so. For selMode "4" the result is page 8 unchanged, as today, plus one warning. For "3" nothing changes: page 8 is hidden and `bdAnVelCmd` is collapsed.

The weightiest case is `ReadParameters`. Its switch names L7C, iX7NH and PHOX, and everything else falls to `default`, which reads the seven L7P groups. The model list in `SetDrivePanelvisible` shows which models the wizard knows: PEGA, L7NH, L7MMT, iX7NH, L7C, PHOX and L7P. So L7P, L7NH, L7MMT and PEGA are the models that deliberately rely on the L7P tables today.

An empty `LEVEL_0[0]`, or a model name nobody added to the wizard, currently sends the full batch of L7P `ReadSdoWord` requests to the drive. It then waits 500 ms and refreshes the panel from whatever came back. I turn the old default into explicit cases for those four models, with exactly the same reads in the same order.

The new default shows a warning naming the model and returns. That skips both `Delay(500)` and `UpdataDrivePanel`, so the panel keeps what it already shows rather than refreshing from reads that were never sent. I read the model once into a local so the message can quote it, and I update both comments in the method to match.

Under the current lines, `LEVEL_0[0] = "L7MMT"` reads the L7P tables, delays and refreshes. It still does exactly that. `LEVEL_0[0] = ""` now gets one warning and no SDO traffic, where before it got the whole L7P read sequence.

I considered throwing `ArgumentOutOfRangeException` or `InvalidOperationException` instead. These methods are reached from receive callbacks and from the navigation code, and an exception there would probably land in the sub-page that raised the event, or take the wizard down. Neither tells the user anything useful. A message box fits a UI wizard better, and `MessageBox` lives in `System.Windows`, which the file already imports.

The methods that gain the warning already set `Visibility` on WPF elements such as `bdAnVelCmd`. They must therefore already run on the UI thread, so showing a dialog from them is safe. I put the call in one small private helper so the caption and icon are the same in all three places.

I also considered adding a warning to the default branch of `SetDrivePanelvisible`. The navigation code calls `SetDrivePanelvisible` and then `ReadParameters` on the same model, so an unknown model would pop two dialogs in a row. Showing all pages for an unknown model sends nothing to the drive anyway. One warning, in the place where reading from the drive is refused, is enough.

Tests should pin down five things. Mode 10 leaves `Panel_Visible` and `Write_Mark_Section` exactly as they were. Modes 0 to 9 produce the same pages as before. An unknown velocity selection leaves page 8 unchanged. L7P, L7NH, L7MMT and PEGA issue the same `ReadSdoWord` sequence as today, followed by the refresh. An unknown or empty model issues no reads and no refresh.

@@ -156,6 +156,14 @@
 
         private void SetControlPanelVisible(UInt16 ControlMode)
         {
+            // A mode outside 0 to 9 is reported and rejected before anything is reset, so the
+            // pages, borders and write marks of the previous mode stay as they were.
+            if (ControlMode > 9)
+            {
+                ShowWizardWarning("Control mode " + ControlMode + " is not supported by the wizard (expected 0 to 9). The previous page selection is kept.");
+                return;
+            }
+
             // The reference pages are cleared first so that only the new mode's pages stay on.
             // Without this, switching from mode 2 to mode 3 would leave pages 7 and 8 visible
             // beside page 9.
@@ -163,7 +171,7 @@
 
             // Each mode turns on a subset of pages 5 to 9, plus page 15, page 16 or both. For
             // example, mode 5 shows pages 6, 7, 8, 15 and 16. Modes 0, 1 and 4 get only page 15,
-            // modes 2, 3 and 7 only page 16, and a value above 9 leaves all of them hidden.
+            // modes 2, 3 and 7 only page 16. A value above 9 never reaches this switch.
             switch (ControlMode)
             {
                 case 0: //NO
@@ -226,7 +234,8 @@
 
         private void SetReferenceVelocity(string selMode)
         {
-            // "0" to "2" show page 8 and "3" hides it. Any other string leaves page 8 as it was.
+            // "0" to "2" show page 8 and "3" hides it. Any other string leaves page 8 as it was
+            // and is reported to the user.
             switch (selMode)
             {
                 case "0":
@@ -240,6 +249,10 @@
                     // selection "3" keeps page 7 and ends with page 8 hidden.
                     Panel_Visible[8] = false;
                     bdAnVelCmd.Visibility = Visibility.Collapsed;
+                    break;
+
+                default:
+                    ShowWizardWarning("Velocity command selection \"" + selMode + "\" is not recognised. Page 8 is left as it was.");
                     break;
             }
         }
@@ -486,9 +499,11 @@
         public void ReadParameters()
         {
             // The object tables are chosen by drive model. iX7NH reads five groups and has no
-            // control-mode or control group. L7C and PHOX each read seven groups. Every other
-            // model, including L7P, L7NH and PEGA, falls to the L7P tables.
-            switch (ObjectData.LEVEL_0[0])
+            // control-mode or control group. L7C and PHOX each read seven groups. L7P, L7NH,
+            // L7MMT and PEGA use the L7P tables. Any other model, including an empty one, is
+            // reported and nothing is read.
+            string drvModel = ObjectData.LEVEL_0[0];
+            switch (drvModel)
             {
                 case "L7C":
                     // Each table entry becomes one ReadSdoWord request with its index and
@@ -555,7 +570,10 @@
                         msg.ReadSdoWord(idxObject.PHOX_HomeObject[i].Index, idxObject.PHOX_HomeObject[i].SubIdx);
                     break;
 
-                default:
+                case "L7P":
+                case "L7NH":
+                case "L7MMT":
+                case "PEGA":
                     for (int i = 0; i < idxObject.L7P_SelDrvObject.Length; i++)
                         msg.ReadSdoWord(idxObject.L7P_SelDrvObject[i].Index, idxObject.L7P_SelDrvObject[i].SubIdx);
 
@@ -577,11 +595,25 @@
                     for (int i = 0; i < idxObject.L7P_HomeObject.Length; i++)
                         msg.ReadSdoWord(idxObject.L7P_HomeObject[i].Index, idxObject.L7P_HomeObject[i].SubIdx);
                     break;
+
+                default:
+                    // Reading the L7P tables from a drive of another model would fill the wizard
+                    // with values from the wrong objects, so the read is refused and the panel is
+                    // left as it is.
+                    ShowWizardWarning("Drive model \"" + drvModel + "\" is not supported by the wizard. No parameters were read from the drive.");
+                    return;
             }
             // The panel refresh runs only after Delay(500) returns, once every read request in the
-            // chosen branch has been issued.
+            // chosen branch has been issued. An unsupported model returns before this point.
             Delay(500);
             this.UpdataDrivePanel();
         }
+
+        private void ShowWizardWarning(string message)
+        {
+            // Problems found while applying wizard data are shown to the user as a warning
+            // instead of silently changing or keeping the pages.
+            MessageBox.Show(message, "Setup Wizard", MessageBoxButton.OK, MessageBoxImage.Warning);
+        }
     }
 }
